When a new vacant-room setup is saved for several buildings, blank or space-padded entries in the comma-separated building list are treated as real building numbers, so a stray comma or an empty list saves a setup for no building. Padded ids in the chosen object list can likewise fail to match. Only real entries should count, and a new save naming no building should fail with a clear message.

A new vacant-room save takes model.BuildSnum, trims commas from its two ends and splits what is left. That handles ",3,5," but nothing inside the text. Given "3,,5" the loop runs three times, and the middle pass puts an empty string into model.BuildSnum as if it were a building. An empty BuildSnum is worse: trimming and splitting "" still gives an array with one empty piece, so SQL is generated for a building nobody named, and the user is probably told that the save worked.

The object filter has the same weakness. SysObjId is escaped and split on commas, and each piece goes into the IN list untouched. For "a, b" the present lines give IN('a',' b'). If the column is text, the leading space stops the second object from matching, and it is silently left out of the building's setup while the setup row itself is still inserted. Whether " 5" as a building number does similar harm depends on that column's type, which still has to be checked; trimming is right either way.

Both lists come from the same request and need the same reading, so I want one small private helper that splits on commas, trims every piece and drops those that end up empty. Skipping blanks inside the foreach would cure the building loop only, and would leave the empty-list case producing an empty SQL string for ExecuteSql, which says nothing useful to the user. Passing RemoveEmptyEntries to Split is not enough by itself either, because a piece holding only a space would survive. With the helper, "3,, 5" gives 3 and 5, and "a, b" gives IN('a','b').

Once blanks are dropped, the building list can be empty, so that case needs an answer of its own. I return a failure through ResultMsg with a message asking for a building, before any SQL is generated. This is the one new reply a caller can notice, and it replaces a save that stores a setup for an empty number. A null BuildSnum still throws, as calling Trim on it does now. The object list needs more care: SysObjId equal to "," passes the IsNullOrEmpty test yet holds no id. Today it becomes IN('',''), and with the helper it becomes IN(''), which is still valid SQL and still selects no real object. I do not want it to fall through to copying every object, which is reserved for an empty SysObjId.

Escaping stays where it is, applied to the whole SysObjId before the split; trimming whitespace afterwards cannot disturb doubled quotes. A test should pin down that "3,,5" and " 3 , 5 " each produce setups for exactly 3 and 5, that "" and "," as building lists return the failure message and leave the tables alone, that "a, b" copies both objects, and that an empty SysObjId still copies them all.

@@ -934,11 +934,16 @@
                 else//新增
                 {
                     sqlUpdate = string.Empty;
-                    // A new save may cover several buildings: surrounding commas are trimmed and
-                    // the list is split, so ",3,5," yields 3 and 5, while an empty BuildSnum still
-                    // yields one empty piece. Both models are reused, each piece overwriting
-                    // BuildSnum before its SQL is generated and concatenated.
-                    string[] strBnums = model.BuildSnum.Trim(',').Split(',');
+                    // A new save may cover several buildings. Pieces are trimmed and blank ones
+                    // dropped, so ",3,, 5," yields 3 and 5. Both models are reused, each piece
+                    // overwriting BuildSnum before its SQL is generated and concatenated.
+                    string[] strBnums = SplitVacantRoomIds(model.BuildSnum);
+                    if (strBnums.Length == 0)
+                    {
+                        // Without a building number there is nothing to set up, so the save stops
+                        // before any SQL is generated.
+                        return ResultMsg(false, "请选择需要保存的楼宇!", "");
+                    }
                     foreach (string str in strBnums)
                     {
                         model.BuildSnum = str;
@@ -972,15 +977,26 @@
             //判断是否需要筛选巡查对象
             if (!string.IsNullOrEmpty(model.SysObjId))
             {
-                // SysObjId is escaped as a whole and then split on commas, so "a,b" becomes
-                // IN('a','b'). With no SysObjId, every row of the view is copied.
-                sqlUpdatePoint += @"  AND SysObjId IN('" + String.Join("','", SqlEscape(model.SysObjId).Split(',')) + "')";
+                // SysObjId is escaped as a whole and then split on commas, so "a, b" becomes
+                // IN('a','b'). Text holding only separators becomes IN('') and selects no object.
+                // With no SysObjId, every row of the view is copied.
+                sqlUpdatePoint += @"  AND SysObjId IN('" + String.Join("','", SplitVacantRoomIds(SqlEscape(model.SysObjId))) + "')";
             }
             // A new GUID is assigned on each call, so every building in a multi-building save gets
             // its own setup ID even though the model object is shared.
             modelPointBuildingSet.ID = Guid.NewGuid().ToString();
             sqlUpdatePoint += SqlBuilderHelper.GetInsertSql(modelPointBuildingSet, "Tb_CP_Point_VacantRoom");
             return sqlUpdatePoint;
+        }
+
+        /// <summary>
+        /// 拆分逗号分隔的编号，去除空格和空项
+        /// </summary>
+        private static string[] SplitVacantRoomIds(string ids)
+        {
+            // Trimming comes before the length test, so a piece holding only spaces is dropped
+            // too. Text without any real entry gives an empty array.
+            return ids.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
         }
 
         /// <summary>
